A Database can grow but never shrink. Once a key is set or a sub-database is created, nothing in the class can delete it. A stale setting can only be overwritten, never dropped, and an obsolete level or user section stays in the tree and in the saved text for good.

Please add a way to remove a single entry, to remove a sub-database by index, by name or path, or by reference, and to empty a database. Removals should keep the dirty tracking honest. String enumeration should also survive a callback that deletes entries as it goes.

Right now every mutation in this class adds. SetValue either overwrites an existing Entry in place or appends a new one to both the entries list and the lookup dictionary. CreateSubDB appends to subDBs. Nothing calls Remove on any of the three collections. A caller that wants a key gone can only overwrite it with some sentinel value. That value is then written out by ToString and read back on the next load, so the key never actually disappears. The same holds for sub-databases: a child created by GetSubDB with create set to true stays forever.

The class is a persisted tree. The other parts of the program use it for level tables, user progress, statistics and localisation. Removal is the obvious missing half of its own job, not a generic convenience. I want to add it in a way that respects the invariants the header comment spells out. Those invariants are that the list and the dictionary hold the same Entry objects, that any real change flags this database and every ancestor dirty, and that a no-op leaves the flags alone.

For entries I route every removal through one private helper that takes the Entry object. It removes it from entries and removes its Key from lookup. Then it calls MarkDirty. Removing from the list by the Entry reference is safe because Entry does not override Equals, so List.Remove matches by identity. Removing from lookup by e.Key is also safe even though the caller may have spelled the key differently. The dictionary uses StringComparer.OrdinalIgnoreCase, and e.Key is the spelling that was stored. Having one helper is what keeps the two structures in step, the same way SetValue does for insertion, so I name it in the header comment next to SetValue.

Two public shapes of entry removal make sense. RemoveEntry drops a key whatever type it holds. That is what someone cleaning up an obsolete setting wants. The typed RemoveIntEntry, RemoveFloatEntry, RemoveBoolEntry and RemoveStringEntry mirror the existing Add methods and the typed Has methods. They remove the key only while it holds that type. That matches how GetValue treats a key of another type as missing. Code that checks HasFloat before touching a key can pair it with RemoveFloatEntry and never wipe out a same-named int by accident. All of them return whether something went. A missing key, or one of the wrong type, returns false and does not call MarkDirty. That follows the rule in SetValue that an equal value changes nothing.

I add ClearEntries and ClearSubDBs as well, and a Clear that does both. Each returns early when its collection is already empty, so clearing an empty database leaves the dirty flags alone. Clear keeps the database's own name and its place under its parent. It empties the contents, not the node.

Sub-database removal needs more thought because of the parent link. Removing by index mirrors GetSubDB(int). An out-of-range index gives false, just as GetSubDB gives null there rather than throwing. Removing by reference accepts only a direct child, meaning its parent must be this and it must be found by IndexOf. A database from elsewhere, or one already removed, returns false. Removing by name reuses GetSubDB(name, false) to resolve the path, so "a/b" and "/a//b/" behave as they do for lookup. The database found is then removed from its own parent, not from this. The alternative is to accept only single-level names and match them against subDBs directly. That would make removal asymmetric with lookup and would force callers to fetch the parent first. Resolving through GetSubDB keeps the first-added-wins rule for duplicate names for free. After removal, the next child with that name becomes the one lookups return.

The empty-path case needs a guard. GetSubDB resolves an empty name to the database itself, and a database cannot remove itself from its own list. So RemoveSubDB(string) returns false when the resolved database is this. When the resolved database is not this, it was reached by walking down from this, so its parent is set and it is safe to call back into the parent's RemoveSubDB(Database).

A removed child has to be detached by setting its parent to null. Otherwise two things go wrong, because Path and MarkDirty both climb the parent link. The orphan would still report a Path like "a/b", and any later change to it would flag a tree it no longer belongs to. After detaching, it is a root of its own with an empty Path. Its own contents and dirty flag stay as they were, so a caller that keeps the reference can still read it or save it separately. The former parent and its ancestors are flagged dirty, because their written text really does change.

One consequence of removal reaches into enumeration. EnumStringEntries walks the entries list with foreach and calls back per entry. A callback that removes the entry it was just handed would change the list mid-walk, and the List enumerator would throw. The Localize code uses this enumerator to copy strings, and pruning while enumerating is the natural next use. So I walk a snapshot taken with entries.ToArray(). For each entry I check that lookup still maps its key to that same Entry object. An entry removed earlier in the walk is then skipped, and so is one removed and set again under the same key, because that creates a new Entry. Entries added during the walk are not visited. The type check still reads e.Type live. A callback that retypes an entry without removing it therefore behaves exactly as before. When the callback changes nothing, the output is identical to today's.

EnumIntEntries needs no snapshot, since it has no callback, but its comment needs sharpening. The index counts int entries still present. Take int a = 1, string b = "x" and int c = 3. Today EnumIntEntries(1) yields c and 3. After RemoveIntEntry("C"), which finds c because lookup ignores case, the same call yields null and 0, and ToString writes just the a and b lines. RemoveIntEntry("b") on that database returns false and changes nothing, because b holds a string. RemoveEntry("b") would drop it.

The comment on SetValue about new keys also needs a word. If a key is removed and later set again, it becomes a fresh entry at the end of the list, not in its old position. So its line moves in the written text. That is worth stating so nobody expects removal plus re-adding to round-trip the order.

For sub-databases, take a root whose child "a" holds "b". Today b.Path is "a/b", and there is no way to make b go. After root.RemoveSubDB("a/b"), a still exists with no children, root.IsDirty and a.IsDirty are true, b.Path is empty, and root.ToString no longer contains a db b block. root.RemoveSubDB("") and root.RemoveSubDB("zzz") both return false and leave every flag as it was. The IsDirty comment and the header now mention removal explicitly, and the class summary says entries and sub-databases can be removed.

Tests should pin down several things. Removal is case-insensitive. Typed removal leaves a key of another type untouched. A no-op removal does not set IsDirty. The written text after a removal omits the line while keeping the order of the rest. A re-added key lands at the end. A detached sub-database's Path is empty and changes to it no longer dirty the old root. Removing by a path with duplicate names takes the first one. A callback to EnumStringEntries that removes entries, including later ones, runs to completion without visiting removed entries. None of the existing calls change meaning. No stored format changes either, since removal only affects which lines are written.

@@ -1,10 +1,11 @@
 /*
  * Every entry sits both in a list, whose insertion order drives writing and enumeration, and in a
- * lookup dictionary over the same Entry objects; SetValue keeps the two in step. A key holds one
- * typed value, and setting it with another type changes it in place. Any real change flags this
- * database and each ancestor dirty, so checking the root is enough to notice a change anywhere.
- * Sub-databases keep a parent link that Path and MarkDirty climb, and GetSubDB walks '/'-separated
- * paths, creating missing levels on request.
+ * lookup dictionary over the same Entry objects; SetValue and RemoveEntryObject keep the two in
+ * step. A key holds one typed value, and setting it with another type changes it in place. Any real
+ * change, including a removal, flags this database and each ancestor dirty, so checking the root is
+ * enough to notice a change anywhere. Sub-databases keep a parent link that Path and MarkDirty climb,
+ * and GetSubDB walks '/'-separated paths, creating missing levels on request. A removed sub-database
+ * loses its parent link and stands alone as a root of its own.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 
 // A tree of named sub-databases holding typed int, float, bool and string entries.
 // Names and keys match without regard to case. ToString writes the text that LoadDatabase reads back.
+// Entries and sub-databases can be removed again, singly or all at once.
 public class Database
 {
 	private enum EntryType { Int, Float, Bool, String }
@@ -60,7 +62,7 @@
 		}
 	}
 
-	// Turns on with any change in this database or below it
+	// Turns on with any change in this database or below it, removals included
 	public bool IsDirty
 	{
 		get { return isDirty; }
@@ -159,6 +161,69 @@
 		return db;
 	}
 
+	/// <summary>
+	/// Removes the index-th sub-database. An out-of-range index removes nothing and returns false,
+	/// just as GetSubDB gives null for it.
+	/// </summary>
+	public bool RemoveSubDB(int index)
+	{
+		if (index < 0 || index >= subDBs.Count)
+			return false;
+
+		Detach(subDBs[index]);
+		subDBs.RemoveAt(index);
+		MarkDirty();
+		return true;
+	}
+
+	/// <summary>
+	/// The name may be a path resolved as GetSubDB does, and the database it names is removed from
+	/// its own parent, so "a/b" removes b from a and leaves a in place. With duplicate names the first
+	/// one added goes, after which the next becomes reachable by that name. An empty path names this
+	/// database itself, which cannot remove itself, so nothing happens and false is returned.
+	/// </summary>
+	public bool RemoveSubDB(string name)
+	{
+		Database db = GetSubDB(name, false);
+		if (db == null || db == this)
+			return false;
+
+		return db.parent.RemoveSubDB(db);
+	}
+
+	// Only a direct child is removed; a database held elsewhere, or already removed, returns false
+	public bool RemoveSubDB(Database db)
+	{
+		if (db == null || db.parent != this)
+			return false;
+
+		int index = subDBs.IndexOf(db);
+		if (index < 0)
+			return false;
+
+		return RemoveSubDB(index);
+	}
+
+	// Removes every sub-database, keeping this database's own entries
+	public void ClearSubDBs()
+	{
+		// Nothing to remove is a no-op that leaves the dirty flags alone.
+		if (subDBs.Count == 0)
+			return;
+
+		foreach (Database db in subDBs)
+			Detach(db);
+		subDBs.Clear();
+		MarkDirty();
+	}
+
+	private static void Detach(Database db)
+	{
+		// A detached database is a root from now on: its Path is empty and its own changes no longer
+		// flag the tree it came from. Its contents and its own dirty flag stay as they were.
+		db.parent = null;
+	}
+
 	#endregion
 
 	#region Entries
@@ -184,7 +249,8 @@
 		}
 		else
 		{
-			// A new key goes to the end of the list, so it is written after every existing entry.
+			// A new key goes to the end of the list, so it is written after every existing entry;
+			// this holds too for a key that was removed and is now set again.
 			e = new Entry();
 			e.Key = key;
 			entries.Add(e);
@@ -197,6 +263,27 @@
 		MarkDirty();
 	}
 
+	// Drops the entry from both the list and the lookup, keeping them in step as SetValue does
+	private void RemoveEntryObject(Entry e)
+	{
+		// Entry does not override Equals, so the list finds this very object; the lookup matches
+		// e.Key without regard to case, as it was stored.
+		entries.Remove(e);
+		lookup.Remove(e.Key);
+		MarkDirty();
+	}
+
+	private bool RemoveValue(string key, EntryType type)
+	{
+		Entry e;
+		// As in GetValue, a key stored under another type counts as missing and is left alone.
+		if (!lookup.TryGetValue(key, out e) || e.Type != type)
+			return false;
+
+		RemoveEntryObject(e);
+		return true;
+	}
+
 	public bool HasInt(string key)
 	{
 		Entry e;
@@ -219,6 +306,36 @@
 	{
 		Entry e;
 		return lookup.TryGetValue(key, out e) && e.Type == EntryType.String;
+	}
+
+	// Removes the key whatever type it holds; a missing key returns false and changes nothing
+	public bool RemoveEntry(string key)
+	{
+		Entry e;
+		if (!lookup.TryGetValue(key, out e))
+			return false;
+
+		RemoveEntryObject(e);
+		return true;
+	}
+
+	// Removes every entry, keeping the sub-databases
+	public void ClearEntries()
+	{
+		// Nothing to remove is a no-op that leaves the dirty flags alone.
+		if (entries.Count == 0)
+			return;
+
+		entries.Clear();
+		lookup.Clear();
+		MarkDirty();
+	}
+
+	// Empties this database of entries and sub-databases alike; its name and place in the tree stay
+	public void Clear()
+	{
+		ClearEntries();
+		ClearSubDBs();
 	}
 
 	public int GetIntValue(string key, int def)
@@ -301,17 +418,51 @@
 		SetStringValue(key, value);
 	}
 
-	// Calls back with each string entry in order until the callback returns false
+	/// <summary>
+	/// The Remove methods undo the Add methods: each drops the key only while it holds that type, as
+	/// the matching Has method would report, and returns whether anything went. Removing a missing
+	/// key, or one of another type, is a no-op that leaves the dirty flags alone.
+	/// </summary>
+	public bool RemoveIntEntry(string key)
+	{
+		return RemoveValue(key, EntryType.Int);
+	}
+
+	public bool RemoveFloatEntry(string key)
+	{
+		return RemoveValue(key, EntryType.Float);
+	}
+
+	public bool RemoveBoolEntry(string key)
+	{
+		return RemoveValue(key, EntryType.Bool);
+	}
+
+	public bool RemoveStringEntry(string key)
+	{
+		return RemoveValue(key, EntryType.String);
+	}
+
+	// Calls back with each string entry in order until the callback returns false. The callback may
+	// remove entries: one removed before its turn is skipped, and entries added meanwhile are not
+	// visited.
 	public void EnumStringEntries(Func<string, string, bool> callback)
 	{
-		foreach (Entry e in entries)
-		{
+		// A snapshot of the list lets the callback change it without breaking the walk.
+		foreach (Entry e in entries.ToArray())
+		{
+			// An entry gone from the lookup, or replaced there by a new one under the same key, was
+			// removed during the walk.
+			Entry current;
+			if (!lookup.TryGetValue(e.Key, out current) || current != e)
+				continue;
+
 			if (e.Type == EntryType.String && !callback(e.Key, (string)e.Value))
 				return;
 		}
 	}
 
-	// The index-th int entry, in the order they were added
+	// The index-th int entry still present, in the order they were added
 	public void EnumIntEntries(int index, out string id, out int value)
 	{
 		foreach (Entry e in entries)
